The snake board's colour setup reports itself badly. Routine calls such as colouring a token or hiding spare tokens are written to the console as errors, with run-together text like "ChangeColor2". A wrong configuration, meanwhile, shows up only as a bare IndexOutOfRange or NullReference exception with no context. That happens when a colour has no sprite, there are fewer dice sockets than players, an avatar index is out of range or a token has no Token component. Routine steps should log at normal level with readable values. Misconfigurations should be named clearly before they fail, and nothing the screen shows should change.

This class sets up the colour-dependent visuals of the snake board. ChangeColor sets a token image's sprite and the TokenType of the Token on its parent. DisableOther hides the token images from a start index onward. ChangeProfileImages fills a row of dice sockets with colour sprites, glow sprites, labels and avatars. ActivateGlow lights the socket of the player whose turn it is. The game controller calls all four while it builds the scene, once per player for ChangeColor and on every turn for ActivateGlow.

Today the only diagnostics are three Debug.LogError calls, in ChangeColor and DisableOther. They report normal progress, not faults, so every game start puts several red error entries in the console. The text is run together: ChangeColor with index 2 logs "ChangeColor2", and DisableOther(2) logs "DisableOther2". When a real error does happen, it is hard to find among these, and the messages say nothing about the colour that was passed.

The bigger gap is what happens when the scene is set up wrongly. Every lookup in these methods is an unchecked array index or a GetComponent result used directly. Some cases crash with no context. A ColorType whose integer value is past the end of tokenSprites, diceSocketSprites or glowImages is one. So is a diceSocketImages array shorter than playerCount plus the socket offset, or a saved "AvtarIndex" preference that is out of range for the avatar array. An OpponentAvtarIndex from sceneData that is out of range is another. Each of these throws an IndexOutOfRangeException from somewhere inside a long chained expression. Nothing in the exception says which array or which value caused it. A missing Token component on a token image's parent fails the same way, as a null reference on the TokenType assignment.

I do not want to change what any of this does, so I will not turn these failures into early returns or clamp the indices. If I clamped them, a misconfigured scene would quietly show the wrong sprite, which is worse than a crash. Instead each risky lookup gets a check just before it that logs an error naming the method, the array, its length and the offending value. The code then runs on exactly as before, and the same exception follows. The log entry and the stack trace can then be read together. Routine progress messages go down to Debug.Log, and every message gets one prefix so this class's output can be filtered in the console.

The shared prefix and a small helper go at the end of the class. The helper formats the colour list as names with their integer values. The integers matter because the colours are used as array indices, and the comments in the class say the sprite arrays are indexed by (int)ColorType. The helper must cope with a null list and return "null", because ChangeProfileImages now logs the colour list before anything else has touched it. I build the string with a plain loop and avoid string.Join over a generic list, so it does not depend on a newer framework overload.

In ChangeColor, the entry log shows the token index, the colour name and its integer. Two checks follow: whether the index fits tokenImages, and whether the colour fits tokenSprites. I also keep the Token component in a local variable and report a missing one, naming the parent object. The final "Token Index Set" line currently looks the component up again under the short name Token. It now reads back the TokenType from the same component that was just written, and logs it at normal level. That is the value the message was always meant to confirm. The odd foreach over tokenImages, which activates the same image each time, stays as it is. It is a logic question, not a diagnostics one.

DisableOther logs the start index and the array length, and afterwards the number of images it hid. That number is Math.Max(0, tokenImages.Length - startIndex), which matches the comment that a start index at or past the length hides nothing. A negative start index gets an error entry, because the first iteration would throw on it. With four token images and DisableOther(2), the console now shows "hiding token images from 2 of 4" and then "hid 2 token image(s)", both as normal entries, instead of one red "DisableOther2".

ChangeProfileImages logs its inputs right after the first socket offset is computed. These are the player count, the game mode, the colours and that offset. The game mode is written null-safely, so a missing sceneData still fails at its first real use, not in my log line. Then come the configuration checks. First, whether diceSocketImages has playerCount + socketOffset slots. Then whether the colour list covers playerCount entries, and if it does, whether each colour has an entry in diceSocketSprites and glowImages. Last comes a warning if the name list is shorter than the player count. That one is a warning only, because the method never reads playerNames, yet its documentation says the list needs that many entries. The loop over colours sits in its own else block, so its i does not clash with the other loop variables in the method.

Take two players in a local game. The first socket offset is 1, and the log reads something like "2 player(s), mode ..., colors [...], first socket 1". If only two dice socket images were assigned, the new error says that 2 players from socket 1 need 3 sockets and only 2 are assigned. Without it, the same setup would end with a bare IndexOutOfRangeException on diceSocketImages[2].

The avatar part is where socketOffset is reassigned, and where it is hardest to see what happened. Before the avatars are placed, I read the saved "AvtarIndex" and the avatar count into locals and check the saved index against the count. In the two multiplayer modes I also check OpponentAvtarIndex there, before the branch that uses it. The existing line that reads the preference stays untouched, so the avatar shown does not change. In the two-player local branch the random avatar index goes into a local first and is then logged. It comes from the same Random.Range call with the same bounds, so the comment about the exclusive upper bound stays true. Right now that choice is invisible after the fact. The method ends with a log of the final socketOffset and the saved avatar index. ActivateGlow depends on that offset, and the comment in the method already warns that it can differ from the first slot used.

ActivateGlow computes socketOffset + index once, logs which socket will glow and the offset behind it, and reports an error if that slot is outside diceSocketImages. It then indexes with the same value as before. For a two-player game on the second player's turn the offset is 1 and the index is 1, so the log reads "player 1 glows on socket 2 (socketOffset 1)". That points straight to the ordering rule in the class header: ChangeProfileImages must run first. If it did not, the offset would still be 0 and the log would show socket 1.

Nothing a caller sees changes. No signature changes, return values are the same, and no lookup is skipped or clamped. The only new reads are an extra PlayerPrefs read, several array lengths, a parent object's name and the sceneData fields that the method already uses. The random avatar is drawn once, as before. The one thing that differs is the log level and wording, and that is the point of the change.

A test should pin a few things down. A well-formed two-player and four-player setup produces no error-level log from this class. A colour past the end of tokenSprites produces the named error before the exception. DisableOther with a start index equal to the array length logs that nothing was hidden and deactivates nothing. ActivateGlow after a two-player ChangeProfileImages reports socket index + 1.

@@ -57,7 +57,15 @@
 
     public void ChangeColor(ColorType color, int index)
     {
-        Debug.LogError("ChangeColor" + index);
+        Debug.Log(LogPrefix + "ChangeColor: token " + index + ", color " + color + " (" + (int)color + ")");
+        if (index < 0 || index >= tokenImages.Length)
+        {
+            Debug.LogError(LogPrefix + "ChangeColor: token " + index + " is outside tokenImages (length " + tokenImages.Length + ")");
+        }
+        if ((int)color < 0 || (int)color >= tokenSprites.Length)
+        {
+            Debug.LogError(LogPrefix + "ChangeColor: color " + color + " (" + (int)color + ") has no sprite in tokenSprites (length " + tokenSprites.Length + ")");
+        }
 
         foreach (var item in tokenImages)
         {
@@ -66,19 +74,29 @@
         // The same colour value picks the sprite and is cast to TokenType, so ColorType and
         // TokenType must list their members in matching order.
         tokenImages[index].sprite = tokenSprites[(int)color];
-        tokenImages[index].transform.parent.GetComponent<Com.Peltaria.Common.GamePlay.Token>().TokenType = (Com.Peltaria.Common.GamePlay.TokenType)color;
-        Debug.LogError("Token Index Set : " + tokenImages[index].transform.parent.GetComponent<Token>().TokenType);
+        var token = tokenImages[index].transform.parent.GetComponent<Com.Peltaria.Common.GamePlay.Token>();
+        if (token == null)
+        {
+            Debug.LogError(LogPrefix + "ChangeColor: parent '" + tokenImages[index].transform.parent.name + "' of token image " + index + " has no Token component");
+        }
+        token.TokenType = (Com.Peltaria.Common.GamePlay.TokenType)color;
+        Debug.Log(LogPrefix + "ChangeColor: token " + index + " now has TokenType " + token.TokenType);
     }
 
     public void DisableOther(int startIndex)
     {
-        Debug.LogError("DisableOther" + startIndex);
+        Debug.Log(LogPrefix + "DisableOther: hiding token images from " + startIndex + " of " + tokenImages.Length);
+        if (startIndex < 0)
+        {
+            Debug.LogError(LogPrefix + "DisableOther: startIndex " + startIndex + " is negative");
+        }
         // Hides every token image from startIndex to the end. A startIndex at or past the array
         // length hides nothing.
         for (int i = startIndex; i < tokenImages.Length; i++)
         {
             tokenImages[i].gameObject.SetActive(false);
         }
+        Debug.Log(LogPrefix + "DisableOther: hid " + Math.Max(0, tokenImages.Length - startIndex) + " token image(s)");
     }
     /// <summary>
     /// color and playerNames need at least playerCount entries; diceSocketImages needs playerCount
@@ -96,6 +114,29 @@
         // Example: 2 players give offset 1, so the loop fills slots 1 and 2. 4 players give offset
         // 0, so it fills slots 0 to 3.
         socketOffset = (playerCount == 2) ? 1 : 0;
+        Debug.Log(LogPrefix + "ChangeProfileImages: " + playerCount + " player(s), mode " + (sceneData == null ? "null" : sceneData.GameMode.ToString()) + ", colors " + DescribeColors(color) + ", first socket " + socketOffset);
+        if (diceSocketImages.Length < playerCount + socketOffset)
+        {
+            Debug.LogError(LogPrefix + "ChangeProfileImages: " + playerCount + " player(s) from socket " + socketOffset + " need " + (playerCount + socketOffset) + " dice sockets, only " + diceSocketImages.Length + " assigned");
+        }
+        if (color == null || color.Count < playerCount)
+        {
+            Debug.LogError(LogPrefix + "ChangeProfileImages: " + playerCount + " player(s) but colors are " + DescribeColors(color));
+        }
+        else
+        {
+            for (int i = 0; i < playerCount; i++)
+            {
+                if ((int)color[i] < 0 || (int)color[i] >= diceSocketSprites.Length || (int)color[i] >= glowImages.Length)
+                {
+                    Debug.LogError(LogPrefix + "ChangeProfileImages: player " + i + " color " + color[i] + " (" + (int)color[i] + ") has no dice socket sprite or glow (lengths " + diceSocketSprites.Length + ", " + glowImages.Length + ")");
+                }
+            }
+        }
+        if (playerNames == null || playerNames.Count < playerCount)
+        {
+            Debug.LogWarning(LogPrefix + "ChangeProfileImages: " + playerCount + " player(s) but " + (playerNames == null ? "no" : playerNames.Count.ToString()) + " player name(s)");
+        }
             
 
         for (int i = 0; i < playerCount; i++)
@@ -107,6 +148,18 @@
             diceSocketImages[i + socketOffset].transform.GetChild(1).transform.GetComponent<Image>().sprite = glowImages[(int)color[i]];
         }
 
+        int savedAvtarIndex = PlayerPrefs.GetInt("AvtarIndex");
+        int avtaarCount = AvtaarCollection.instance.avtaars.Length;
+        if (savedAvtarIndex < 0 || savedAvtarIndex >= avtaarCount)
+        {
+            Debug.LogError(LogPrefix + "ChangeProfileImages: saved AvtarIndex " + savedAvtarIndex + " is outside the avatar collection (length " + avtaarCount + ")");
+        }
+        if ((sceneData.GameMode == GameMode.FakeMultiplayer || sceneData.GameMode == GameMode.RandomMultiplayer)
+            && (sceneData.OpponentAvtarIndex < 0 || sceneData.OpponentAvtarIndex >= avtaarCount))
+        {
+            Debug.LogError(LogPrefix + "ChangeProfileImages: opponent avatar " + sceneData.OpponentAvtarIndex + " is outside the avatar collection (length " + avtaarCount + ")");
+        }
+
         // The local player's avatar comes from the saved "AvtarIndex" preference and goes on the
         // first slot used.
         diceSocketImages[0 + socketOffset].transform.GetChild(2).transform.GetComponent<Image>().sprite =
@@ -125,7 +178,9 @@
             socketOffset = 1;
             // The upper bound of Random.Range for ints is exclusive, so this always gives a valid
             // index into the avatar array.
-            diceSocketImages[2].transform.GetChild(2).transform.GetComponent<Image>().sprite = AvtaarCollection.instance.avtaars[UnityEngine.Random.Range(0, AvtaarCollection.instance.avtaars.Length)];
+            int randomAvtarIndex = UnityEngine.Random.Range(0, AvtaarCollection.instance.avtaars.Length);
+            Debug.Log(LogPrefix + "ChangeProfileImages: two local players, random avatar " + randomAvtarIndex + " in slot 2");
+            diceSocketImages[2].transform.GetChild(2).transform.GetComponent<Image>().sprite = AvtaarCollection.instance.avtaars[randomAvtarIndex];
         }
         else
         {
@@ -138,6 +193,7 @@
         }
         // socketOffset is reassigned above, so the slot turned white can differ from the first used slot.
         diceSocketImages[socketOffset].transform.GetChild(2).transform.GetComponent<Image>().color = Color.white;
+        Debug.Log(LogPrefix + "ChangeProfileImages: done, socketOffset " + socketOffset + ", saved avatar " + savedAvtarIndex);
     }
 
     /// <summary>
@@ -152,9 +208,34 @@
         {
             diceSocketImages[i].transform.GetChild(1).gameObject.SetActive(false);
         }
-        diceSocketImages[socketOffset + index].transform.GetChild(1).gameObject.SetActive(true);
+        int glowSlot = socketOffset + index;
+        Debug.Log(LogPrefix + "ActivateGlow: player " + index + " glows on socket " + glowSlot + " (socketOffset " + socketOffset + ")");
+        if (glowSlot < 0 || glowSlot >= diceSocketImages.Length)
+        {
+            Debug.LogError(LogPrefix + "ActivateGlow: socket " + glowSlot + " is outside diceSocketImages (length " + diceSocketImages.Length + ")");
+        }
+        diceSocketImages[glowSlot].transform.GetChild(1).gameObject.SetActive(true);
         playerName.gameObject.SetActive(true);
         playerName.GetComponent<LocalizedText>().key = "P" + (index + 1);
         playerName.GetComponent<LocalizedText>().Start();
     }
+
+    private const string LogPrefix = "[SnakeColorManager] ";
+
+    /// <summary>
+    /// Formats colours with their integer values, since those values index the sprite arrays.
+    /// </summary>
+    private static string DescribeColors(List<ColorType> colors)
+    {
+        if (colors == null)
+        {
+            return "null";
+        }
+        string text = "[";
+        for (int i = 0; i < colors.Count; i++)
+        {
+            text += (i > 0 ? ", " : "[".Substring(1)) + colors[i] + " (" + (int)colors[i] + ")";
+        }
+        return text + "]";
+    }
 }
